The Fields property of the COST_CATEGORY layout can get stuck in a half-built state. If the first read is interrupted while the columns are being filled in, every later read fails with a duplicate key error on ID until the process restarts. A thread reading without the lock also has no firm guarantee that it sees all eight columns. An interrupted first read should leave nothing behind, so that the next one succeeds, and no caller should ever receive an incomplete list. Column definitions, their order and the sharing of one list between callers must stay as they are.

Fields fills one static SortedList, ret, on first use, and the separate flag retInit says whether that has happened. The weakness is that the work goes straight into the shared object. Each ret.Add changes static state at once, while retInit turns true only after the eighth column is in. Between those two points the list is partly filled and the flag still says that nothing has been done.

Suppose the first read adds ID and DESCRIPTION and then an exception ends it, for instance an out-of-memory condition or a thread abort. The lock is released, retInit is still false and ret holds two entries. The next read passes both checks and calls ret.Add with "ID" again, and SortedList.Add throws an ArgumentException because the key exists. Nothing ever empties ret, so every further read ends the same way. With the list built in a local, the interrupted call only abandons an object nobody else holds. ret is still null, so the next read starts with an empty list, adds all eight columns and returns them.

The second weakness sits in the outer check. It reads retInit outside the lock, and the flag is an ordinary static bool. A thread that sees true there skips the lock and goes straight to the list, with nothing in the code that orders its view of the flag against its view of the entries. On hardware with a weak memory order it could in principle see the flag first and the contents late. On common desktop processors this probably never shows, but the code should not lean on that. A volatile reference that is assigned only after the last Add covers it: a thread that reads a non-null value also sees everything written before the assignment.

Smaller remedies each fix one half. Marking retInit volatile settles the visibility question but leaves the half-filled list in place after a failure. Calling ret.Clear before the first Add makes a retry work but does nothing for the unlocked read. Filling the list in a static initializer is short and thread safe, yet a failure there makes the type unusable for the rest of the process, which is the very permanence I want to avoid. Building locally and publishing once handles both problems, and it makes the flag redundant, because a null ret already means that the list is not ready.

One thing has to move along with this. The lock is currently taken on ret itself, and ret now starts as null, so it cannot serve as the lock target; locking on null throws. A small private object takes that role. Inside the lock I read ret again, so a thread that waited while another one built the list picks up the finished one and does not build a second. The comment at the top of the file describes the flag and the lock on the list, so it has to be reworded too.

For callers the ordinary case is unchanged. A first read still returns a SortedList with eight entries, with the same type codes and sizes, for example 11 and 1 for COST_TYPE and 14 and 2 for BURDEN_APPLY_TYPE. The default comparer stays, so ACTGRP_BURCAT_BASE still enumerates first. All callers still share one instance, which also means that somebody who modifies the returned list still affects everyone else. That is a separate question, and handing out copies would alter what callers get today.

A test should pin down that Fields has exactly the eight expected keys, that two reads, also from two COST_CATEGORY objects, return the same reference, and that several threads released together on a first read all get that reference with a count of eight. The interrupted fill is hard to provoke from outside, since nothing in the getter takes input that could make it fail, so I would check that path by reading the code: ret is assigned in one place only, after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout of COST_CATEGORY with an Oracle 8.0.0 version tag: eight column definitions.
- * Fields adds them once to a static SortedList, under a static flag and a lock on the list, and
- * then returns that list to every caller.
+ * Fields adds them to a new SortedList under a lock, stores it in a static field only when all
+ * eight are in, and then returns that same list to every caller.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,35 +29,40 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        fields = ret;
+                        if (fields == null)
                         {
+							fields = new SortedList<string, FieldObjectDefinition>();
 							// ID alone passes true. COST_TYPE and SPREAD_TYPE pass 11 and 1,
 							// whereas BURDEN_APPLY_TYPE passes 14 with a size of 2.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("COST_TYPE", new FieldObjectDefinition("COST_TYPE", typeof(string), 11, false, 1));
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+							fields.Add("COST_TYPE", new FieldObjectDefinition("COST_TYPE", typeof(string), 11, false, 1));
 							// The final argument of 15 for COST_GROUP_ID matches ID in the
 							// COST_GROUP layout.
-							ret.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID", typeof(string), 14, false, 15));
-							ret.Add("SPREAD_TYPE", new FieldObjectDefinition("SPREAD_TYPE", typeof(string), 11, false, 1));
-							ret.Add("BURDEN_APPLY_TYPE", new FieldObjectDefinition("BURDEN_APPLY_TYPE", typeof(string), 14, false, 2));
-							ret.Add("ACTGRP_BURCAT_POOL", new FieldObjectDefinition("ACTGRP_BURCAT_POOL", typeof(string), 14, false, 15));
-							ret.Add("ACTGRP_BURCAT_BASE", new FieldObjectDefinition("ACTGRP_BURCAT_BASE", typeof(string), 14, false, 15));
-							retInit = true;
+							fields.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID", typeof(string), 14, false, 15));
+							fields.Add("SPREAD_TYPE", new FieldObjectDefinition("SPREAD_TYPE", typeof(string), 11, false, 1));
+							fields.Add("BURDEN_APPLY_TYPE", new FieldObjectDefinition("BURDEN_APPLY_TYPE", typeof(string), 14, false, 2));
+							fields.Add("ACTGRP_BURCAT_POOL", new FieldObjectDefinition("ACTGRP_BURCAT_POOL", typeof(string), 14, false, 15));
+							fields.Add("ACTGRP_BURCAT_BASE", new FieldObjectDefinition("ACTGRP_BURCAT_BASE", typeof(string), 14, false, 15));
+							// Publish only the complete list.
+							ret = fields;
                         }
                     }
                 }
                 // Enumeration starts with ACTGRP_BURCAT_BASE, although it is added last, because
                 // its key sorts before ACTGRP_BURCAT_POOL ('B' before 'P').
-                return ret;
+                return fields;
             }
         }
         #endregion
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
     }
 }
